NPCs sometimes fail to see a rat that is standing in plain view. The sight test's range and view cone are measured from the NPC's feet to the rat's pivot. The occlusion ray, however, starts at the eyes, is aimed at the rat's pivot, and stops at the view distance. Near the edge of the range the ray can end before it reaches the rat. Because it aims at the rat's feet, a low step or curb in front of the rat also hides it completely. The ray should only decide whether something blocks the line of sight to the rat's body.

Right now the sight test in Update has three conditions. The first is `dist <= view_distance`, where dist is measured from transform.position to rat.transform.position. The second is a view-cone angle between transform.forward and the same feet-to-pivot vector. The third is `SeesRat(rat_pos)`. SeesRat builds an eye point `eye_height` above the NPC's pivot and casts a ray from there toward the rat's pivot. The ray length is capped at `view_distance`. It counts as seeing only if the first thing hit belongs to the rat.

The range check and the ray do not measure the same distance. The range check uses feet to pivot. The ray runs from a point lifted by eye_height to the pivot, so on level ground it is longer than dist whenever eye_height is non-zero. Take the rat on level ground with its pivot at its feet, the NPC facing it, dist exactly 10, view_distance 10 and eye_height 1. The range and cone checks pass. The eye-to-pivot length is the square root of 101, about 10.05, but the ray stops at 10. Whether it reaches the rat's collider depends only on how far that collider bulges toward the NPC. For a small body it will not, and the rat counts as unseen even though the code already decided it is in range.

The aim point is the second weakness. The ray goes at rat.transform.position. For a rat this is probably its feet on the floor, so the ray comes in at a shallow downward angle and ends at floor level. Any collider lower than the rat that stands between them blocks the ray, such as a step, a curb or a floor seam. The rat's body may be fully visible above that obstacle, yet the test reports a wall. The ray also only grazes the bottom of the rat's collider, which is fragile.

So the ray is doing two jobs badly: it adds a second, inconsistent range limit, and it tests occlusion against the wrong point. The cleanest fix is to give the ray one job only, which is to find out whether something stands between the eyes and the rat's body. Range and cone remain the caller's business. The ray should aim at the middle of the rat's collider and run exactly as far as that point. The centre of a convex collider lies inside it, so a ray ending there must cross the collider's surface first. If nothing else is in the way, it hits the rat. Nothing beyond the rat can be reported instead.

To find the middle of the body I look up the rat's collider once in Start, with `GetComponentInChildren<Collider>()`. The existing hit test already walks up from the hit transform with GetComponentInParent, so the collider may sit on the rat or on a child. A small helper returns the collider's bounds centre. If there is no collider, or it is disabled, the helper falls back to the pivot. A disabled collider reports empty bounds, and it could not be hit anyway, so in that case the result is no worse than today. If the rat has no usable collider at all, SeesRat can never succeed, which is also true of the present code.

I considered moving the range and angle checks to the eye as well, for full consistency. That creates a new blind spot. A rat half a unit in front of the NPC, with its centre a little above the floor and the eye one unit up, would lie about 60 degrees below forward. At the default `view_angle` of 60 it would drop out of the cone right under the NPC's nose. Today's feet-based cone sees that rat at 0 degrees. The cone's behaviour is also what the tests tune through view_angle, so I keep range and cone exactly as they are. Only the ray changes.

With the new lines, the rat from the first example is aimed at its collider centre, say 0.1 above its feet. The vector from eye to aim is (10, -0.9, 0), about 10.04 long, and the ray runs that whole length. It enters the collider before reaching the centre, hits the rat, and the rat is seen. A rat behind a knee-high curb that is lower than its body centre is now hit above the curb rather than blocked by it. A rat fully behind a wall is still hidden, because the wall is closer than the aim point.

Everything that depends on the result stays as it is. `last_seen`, the positions passed to OnEnterDetection, OnStayDetection and OnExitDetection, and the target given to `npc.SetRatTarget` all still use rat.transform.position. The NPC AI and the detection controller keep receiving ground positions. Hearing is untouched. `was_in_view` keeps its meaning for the NPC AI, which reads it directly. I update the SeesRat summary, which no longer aims at "the rat" in general. I also document eye_height and add a short comment at the condition saying that range and cone are measured from the feet.

One edge remains. For a concave MeshCollider, the bounds centre may lie outside the geometry, and the ray could then pass the rat without hitting it. The rat's collider is probably a capsule or a box, so I accept this. I do not add extra slack to the ray, because slack could let it hit something behind the rat that is irrelevant.

A test should place an NPC at the origin facing along z, with eye_height 1 and view_distance 10, and a rat with a small collider on the floor at a distance just under 10. It should assert that was_in_view becomes true. A second case puts a collider lower than the rat's centre between them and expects the rat to be seen. A third puts a full-height wall between them and expects was_in_view to stay false.

@@ -15,12 +15,16 @@
     private float view_angle = 60f;
     [SerializeField]
     private float hear_distance = 4f;
+    /// <summary>
+    /// Height of the eyes above the NPC's pivot; sight rays start there.
+    /// </summary>
     [SerializeField]
     private float eye_height = 1f;
 
     public bool was_in_view;
 
     private Rat rat;
+    private Collider rat_body;
     private DetectionController detection;
     private NPCAI npc;
     private Vector3 last_seen;
@@ -29,6 +33,7 @@
     void Start()
     {
         rat = FindObjectOfType<Rat>();
+        rat_body = rat.GetComponentInChildren<Collider>();
         detection = FindObjectOfType<DetectionController>();
         npc = GetComponent<NPCAI>();
     }
@@ -38,9 +43,10 @@
         Vector3 rat_pos = rat.transform.position;
         float dist = Vector3.Distance(transform.position, rat_pos);
 
+        // Range and cone are measured from the feet; the ray only decides whether something hides the rat.
         if (dist <= view_distance
             && Vector3.Angle(transform.forward, rat_pos - transform.position) <= view_angle
-            && SeesRat(rat_pos))
+            && SeesRat(AimPoint()))
         {
             last_seen = rat_pos;
             if (!was_in_view)
@@ -79,13 +85,27 @@
     }
 
     /// <summary>
-    /// True when a ray from the eyes reaches the rat before anything else, so walls hide it.
+    /// True when a ray from the eyes reaches the middle of the rat's body before anything else,
+    /// so walls hide it. The ray runs the full way to that point; range is checked by the caller.
     /// </summary>
-    private bool SeesRat(Vector3 rat_pos)
+    private bool SeesRat(Vector3 aim)
     {
         Vector3 eye = transform.position + Vector3.up * eye_height;
+        Vector3 to_aim = aim - eye;
         RaycastHit hit;
-        return Physics.Raycast(eye, rat_pos - eye, out hit, view_distance)
+        return Physics.Raycast(eye, to_aim, out hit, to_aim.magnitude)
             && hit.transform.GetComponentInParent<Rat>() == rat;
     }
+
+    /// <summary>
+    /// The point sight rays aim at: the middle of the rat's collider, or its pivot if it has none.
+    /// </summary>
+    private Vector3 AimPoint()
+    {
+        if (rat_body != null && rat_body.enabled)
+        {
+            return rat_body.bounds.center;
+        }
+        return rat.transform.position;
+    }
 }
